EditBoxGraphicsProvider spells out two of its own rules more often than it needs to. The constructor is dominated by a long switch that repeats the same field assignment for every inline tag display state. The subscript offset uses the bare number 0.39999998f, although it is simply what the sub- and superscript size ratio leaves over, so changing the ratio would silently leave the offset behind. Please simplify this so that the constructor reads as plain setup and the ratio is stated in one place only. Every display state and every offset must come out exactly as today.

The constructor mostly copies its arguments into fields, but one argument needs translation, because the provider stores the CoreStructures version of InlineTagShowState while it receives the Controls version. That translation sits inline as a switch with four cases. Each case assigns the same field and then breaks, and an empty default follows. The only information in those lines is which state maps to which, and it is buried in repeated assignments in the middle of the setup code.

The second repetition is harder to spot. SubScriptOffset multiplies BasicFontHeight by 0.39999998f, while subSupRatio is declared separately as 0.6f. The odd literal is exactly what 1f - 0.6f gives in single precision, so the two numbers are one decision written twice. If somebody set subSupRatio to 0.7f, the offset would still use roughly 0.4, and nothing in the property would hint at the connection.

For the states, I move the mapping into a private static method that returns the translated value, and the constructor keeps a single assignment. Returning directly from each case removes the repeated field name and the break statements. A static method also makes it plain that the result depends only on the argument. A numeric cast between the two enums would be shorter, but it is only correct if both declare the same underlying values, which would have to be checked and then kept true. Translating by name through Enum.Parse would replace compile-time checks with runtime ones. The explicit mapping is the safer form.

The default case needs care. Today an unlisted value assigns nothing, so the field keeps the zero value of its type. A method has to return something, so it returns default( CoreStructures.InlineTagShowState ), which is that same zero value. Throwing an exception there might be defensible as a new policy, but it would change what a caller gets, and this work is meant to change structure only. The case labels also keep their full RentaZo.Controls qualification, because the class has a property called InlineTagShowState, and the short name in an expression would bind to that property instead of the enum.

For the offset, I write the factor as 1f - subSupRatio. Rounding is the obvious worry with floating point, so I check it. The float nearest to 0.6 is slightly above 0.6, and subtracting it from 1 gives a value that a float represents exactly, namely the one that 0.39999998f denotes. Both operands are constants, so the factor is itself a constant expression. Writing 0.4f would look tidier, but it is a different float and would still leave the ratio stated twice.

Two inputs show that results hold. With a BasicFontHeight of 15, the present expression computes about 6.0 plus 0.5 and truncates to 6, and the new one multiplies by the same factor and also gives 6. With a height of 20, both reach about 8.5 before truncation and give 8. On the other side, passing Medium to the constructor stores CoreStructures.InlineTagShowState.Medium today, and it still does when the value comes back from the method.

The comments have to follow. The summary on SubScriptOffset presents 0.4 as a free-standing figure, so it should say that the share comes from subSupRatio while keeping the worked example for a height of 15. The constant has no comment at all, and it now governs the offset as well as, probably, the font size chosen in GetDisplayFont, so a short remark there warns anyone who wants to adjust it. The value 0.6f itself stays.

A test should construct the provider with each of the four states and check that the InlineTagShowState property returns the state of the same name. It should also pass an undefined enum value and expect the default of the CoreStructures enum. For the offset, it is enough to build providers with a few font sizes and compare SubScriptOffset with the value computed from BasicFontHeight and the old literal. Callers should notice nothing, since no public member changes its name, type or result.

@@ -63,35 +63,34 @@
 			this.CJKfontFace = CJKfontFace;
 			this.fontSize = fontSize;
 
-			// Translates the Controls enum into the CoreStructures enum of the same name; an
-			// unlisted value leaves the field at its default.
-			switch ( inlineTagShowState )
-			{
-				case (RentaZo.Controls.InlineTagShowState.Filtered):
-					this.inlineTagShowState = CoreStructures.InlineTagShowState.Filtered;
-					break;
-
-				case (RentaZo.Controls.InlineTagShowState.Long):
-					this.inlineTagShowState = CoreStructures.InlineTagShowState.Long;
-					break;
-
-				case (RentaZo.Controls.InlineTagShowState.Medium):
-					this.inlineTagShowState = CoreStructures.InlineTagShowState.Medium;
-					break;
-
-				case (RentaZo.Controls.InlineTagShowState.Short):
-					this.inlineTagShowState = CoreStructures.InlineTagShowState.Short;
-					break;
-
-				default:
-					break;
-			}
+			this.inlineTagShowState = toCoreState( inlineTagShowState );
 
 			this.showNonPrintable = showNonPrintable;
 
 			// Fonts are created lazily by GetDisplayFont, so construction allocates no GDI
 			// objects.
 			fonts = new Dictionary<fdesc,Font>();
+		}
+
+		/// <summary>
+		/// Translates the Controls enum into the CoreStructures enum of the same name; an
+		/// unlisted value gives the default of the CoreStructures enum.
+		/// </summary>
+		static CoreStructures.InlineTagShowState toCoreState( InlineTagShowState state )
+		{
+			switch ( state )
+			{
+				case (RentaZo.Controls.InlineTagShowState.Filtered):
+					return CoreStructures.InlineTagShowState.Filtered;
+				case (RentaZo.Controls.InlineTagShowState.Long):
+					return CoreStructures.InlineTagShowState.Long;
+				case (RentaZo.Controls.InlineTagShowState.Medium):
+					return CoreStructures.InlineTagShowState.Medium;
+				case (RentaZo.Controls.InlineTagShowState.Short):
+					return CoreStructures.InlineTagShowState.Short;
+				default:
+					return default( CoreStructures.InlineTagShowState );
+			}
 		}
 
 		#region IGraphicsProvider Members
@@ -127,10 +126,10 @@
 		/// </summary>
 		public int BasicFontHeight { get { return GetDisplayFont( FontStyle.Regular, false, false ).Height; } }
 		/// <summary>
-		/// Offset is 0.4 of the basic height, rounded to nearest: a height of 15 gives (int)(6.0 +
-		/// 0.5) = 6.
+		/// Offset is the share of the basic height that subSupRatio leaves over, rounded to
+		/// nearest: with a ratio of 0.6, a height of 15 gives (int)(6.0 + 0.5) = 6.
 		/// </summary>
-		public int SubScriptOffset { get { return (int) ( (float) BasicFontHeight * 0.39999998f + 0.5f ); } }
+		public int SubScriptOffset { get { return (int) ( (float) BasicFontHeight * ( 1f - subSupRatio ) + 0.5f ); } }
 
 		public CoreStructures.InlineTagShowState InlineTagShowState { get { return inlineTagShowState; } }
 		public bool ShowNonPrintable { get { return showNonPrintable; } }
@@ -143,6 +142,8 @@
 			dispose( true );
 		}
 
+		// Size of sub- and superscripts relative to the base font. SubScriptOffset is derived
+		// from the remainder, so changing the ratio moves subscripts as well.
 		const float subSupRatio = 0.6f;
 
 		/// <summary>
